When a monitored map entry cannot be given direct control or a live status updater, the property is still built but quietly does less than the map asks for, and nothing says so. Log a warning naming the entry and the cause, so that map mistakes can be found.

Two set-up steps give up without a word. Direct control is wired only if `genericControllerAction` and `setProeprty` are both non-null; when either is null the method simply ends. `SetUpdater` finishes with the string case, so a property that gets past that has no updater, and its own summary admits that nothing is reported. In both cases the symbol looks normal but ignores a set or never refreshes, and the likely cause, a wrong line in a map, has to be guessed.

I want a warning rather than an exception. The GC, HS10 and HS20 property factories all add the result of `Create` to their symbol lists, so throwing over one bad entry would cost the device all its other properties. The direct-control warning separates three causes, because each is fixed differently: no command item, an item that is not an action, and a property that takes no set actions. The uncast item is still in `genericControllerAction_obsolete`, which is enough to tell the first two apart. I get the logger from the config only on the failing paths, so neither method signature changes.

Take an entry whose command ID yields a null item. At present the condition is false and nothing happens; afterwards the log gets a warning ending in "No direct control, command item not found". If the item exists but the cast gives null, the ending is "command item is not an action". A property that supports none of the three updater interfaces now falls off the end of `SetUpdater`; afterwards it produces "No status updater, unsupported property type:" followed by its class name. An int, double or string property returns earlier and logs nothing.

If the command and the property are both unsuitable, only the command cause is named, which is acceptable since one warning already points at the entry. The summary on `SetUpdater` has to change because its last clause becomes false. Tests should pin down each of the three direct-control causes, the unsupported type, and silence when wiring succeeds. It still has to be checked whether any shipped map deliberately gives a command to a property that cannot be set, since that would now log a warning each time the symbols are built.

@@ -186,6 +186,16 @@
 				DirectControlSetAction directControl = new DirectControlSetAction(this._uid,genericControllerAction,loggingAndAudit);
 				DirectControlPreflightSetAction preflight = new DirectControlPreflightSetAction(property.ID,loggingAndAudit);
 				setProeprty.SetOnSetAction(directControl,preflight);
+			} else {
+				string reason = "property does not accept set actions";
+				if(genericControllerAction_obsolete == null) {
+					reason = "command item not found";
+				} else if(genericControllerAction == null) {
+					reason = "command item is not an action";
+				}
+				this._config.CreateLogger().LogMessage(EAuditLevel.Warning,
+					string.Format("[LogicalID:{0} UCID;{1}]No direct control, {2}",
+					this._logicalDeviceID,fullID.CreateIDForLogging(),reason));
 			}
 		}
 
@@ -209,8 +219,8 @@
 
 		/// <summary>
 		/// Tries int, double and string in that order and attaches an updater for the first type
-		/// the property supports; a property of any other type gets no updater and nothing is
-		/// reported.
+		/// the property supports; a property of any other type gets no updater and a warning is
+		/// logged.
 		/// </summary>
 		private void SetUpdater(FullIDMap validID,ICMSymbol property) {
 			ICMPropertyUseUpdater<IIntProperty> intProperty = property as ICMPropertyUseUpdater<IIntProperty>;
@@ -234,6 +244,9 @@
 				stringProperty.SetUpdater(propertyUpdater);
 				return;
 			}
+			this._config.CreateLogger().LogMessage(EAuditLevel.Warning,
+				string.Format("[LogicalID:{0} UCID;{1}]No status updater, unsupported property type:{2}",
+				this._logicalDeviceID,validID.CreateIDForLogging(),property.GetType().Name));
 		}
 		/// <summary>
 		/// Holds the status, method and config resource descriptions for one unique ID; each is
